The telephone record query view always shows its text at a fixed 9 points, which is hard to read on dense screens. Let users enlarge the query text with Ctrl+Plus and shrink it back with Ctrl+Minus, within sensible limits; it should still open at today's size.

The form gives ucTelephoneRecordSelect1 a 9F font in InitializeComponent and nothing in these lines offers a way to alter it afterwards. The control is docked to fill the form, so a bigger window gives more room but leaves the font at 9 points. Someone reading rows of call records has no remedy inside the view, and that is the gap I want to close.

I put the key handling on the form by overriding ProcessCmdKey, because WinForms passes command keys from the focused child up through its parents. The shortcut therefore works wherever the focus sits in the query control, and anything the control claims for itself still wins. Changing the control's Font is better than calling Scale, which would resize bounds and leave the text alone. The 9F literal becomes a named lower bound shared by the initial font and the shrink limit, so the two cannot drift apart. I cap growth at 18F, double the opening size, since the layout probably gets crowded beyond that.

Today Ctrl+Plus on a freshly opened form does nothing here and the font stays at 9. With the new handling it becomes 10, and a following Ctrl+Minus brings it back to 9. Another Ctrl+Minus stays at 9, and Ctrl+Plus at 18 stays at 18. Both the main keyboard keys and the numeric keypad count; on the main row I match the plus key without Shift. Every other key combination goes to the base class, so existing shortcuts keep their route. At a limit the key is still treated as handled, which keeps it from suddenly meaning something else.

Child controls that set their own font will not follow, and whether UcTelephoneRecordSelect has any still has to be checked, as does how its layout looks at 18 points. A test should pin the opening size of 9, one step each way, both limits, and that an unrelated key leaves the font unchanged. The size is not remembered between openings, which keeps the change free of any stored setting.

@@ -39,6 +39,26 @@
             base.Dispose(disposing);
         }
 
+        private const float MinQueryFontSize = 9F;
+        private const float MaxQueryFontSize = 18F;
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus change the text size of the query control by one point.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool larger = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus) || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add);
+            bool smaller = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus) || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract);
+            if (!larger && !smaller)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            float size = this.ucTelephoneRecordSelect1.Font.Size + (larger ? 1F : -1F);
+            size = System.Math.Max(MinQueryFontSize, System.Math.Min(MaxQueryFontSize, size));
+            this.ucTelephoneRecordSelect1.Font = new System.Drawing.Font(this.ucTelephoneRecordSelect1.Font.FontFamily, size);
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.ucTelephoneRecordSelect1 = new UcTelephoneRecordSelect();
@@ -47,7 +67,7 @@
             // ucTelephoneRecordSelect1
             // 
             this.ucTelephoneRecordSelect1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucTelephoneRecordSelect1.Font = new System.Drawing.Font("DefaultFontFamily", 9F);
+            this.ucTelephoneRecordSelect1.Font = new System.Drawing.Font("DefaultFontFamily", MinQueryFontSize);
             this.ucTelephoneRecordSelect1.FrmBase = null;
             this.ucTelephoneRecordSelect1.IncomingCallsCriterion = null;
             this.ucTelephoneRecordSelect1.Location = new System.Drawing.Point(0, 0);
